The HTTPS test server with the self-signed certificate can only ever answer 200 with the JSON string "ok". The plain HTTP test server lets each test pick its status and body, so failures such as 401, 404 or 500 can be tried there, but never over HTTPS with an untrusted certificate. A test should be able to choose the status and JSON body that the HTTPS server sends to every request. Text outside ASCII must arrive intact. Tests that choose nothing must keep getting exactly today's answer.

UntrustedHttpsServer finishes each request by writing one literal: a 200 status line, a JSON content type, Content-Length 4, Connection: close and the body "ok" in quotes. Nothing about it can be varied, because the constructor takes no arguments and the text sits inside the accept loop. That is enough to show that a client gets through, or is refused, when the certificate is not trusted. It cannot show what the client does when it gets through and the server then says no.

That second case matters for the code under test. The existing tests call GetStringIgnoringCertificate and DownloadFile against this server, and on the plain HTTP side they already use statuses such as 401, 404, 417 and 500. A client that accepts an unknown certificate probably takes a different route through its own code than one on plain HTTP, so error handling proven there does not automatically carry over. The gap is in the test server, so that is where I want to close it.

The plain server takes a handler that receives an HttpListenerContext, and copying that shape is the obvious alternative. Here there is no such context: the class speaks over a raw SslStream, so a handler would need an invented request and response type, or would have to write raw HTTP in every test. A status and a JSON string cover the need with far less. The cost is that one server instance gives the same answer to every request, which already holds today, and a test that wants two different answers can create two servers.

I make both values optional constructor parameters, with 200 and the quoted "ok" as defaults. The existing `new UntrustedHttpsServer()` then compiles as it stands. With the defaults, the status line is "HTTP/1.1 200 OK", because the HttpStatusCode member for 200 is named OK, and the body is four bytes long. Headers, order and line endings are unchanged, so the bytes on the wire are the same as now.

Content-Length needs the most care, since the hard-coded 4 is only right for this one body. It has to count encoded bytes, not characters. Take the body "nö" with its quotes: four characters, but five bytes in UTF-8. Using the string length would announce 4 and cut off the closing quote at the client. The present ASCII encoding would also turn the ö into a question mark. So I encode as UTF-8 and count the resulting bytes; the header part is plain ASCII, which UTF-8 leaves as it is, so head and body can be encoded together.

For a failure case, status 500 with an empty body gives "HTTP/1.1 500 InternalServerError" and Content-Length 0. The reason phrase lacks the usual spaces, but it is only informational and I see no point in a table of phrases for a test helper. A number that the enum does not define simply appears twice, which is still a well-formed status line.

Where the reply is built matters too. The loop body ends in a catch that swallows every exception, so a mistake in the arguments, such as a null body, would show up there only as a connection that closes without an answer, and the test author would look for the fault in the client. I therefore build the bytes at the very start of the constructor, before the temporary folder and the openssl calls. A null body then throws at once in the test that passed it, and the loop only writes bytes that are ready. The request counter and the check on the validation callback stay where they are, ahead of the write, so an error answer is counted just like a successful one.

The comments that speak of a fixed reply and of the JSON string "ok" have to follow, or they would mislead. Tests that build on this should pin down that a 500 or 404 over the untrusted connection is reported as a failure while Requests still goes up, which proves that the refusal came from the status and not from the handshake. A body with a non-ASCII character that comes back whole would guard the length calculation.

@@ -2,8 +2,9 @@
  * Test servers for the HTTP client tests. LocalHttpServer binds an HttpListener to a free loopback
  * port and, on a background task, passes each request to the caller's handler and then closes the
  * response. UntrustedHttpsServer makes a throwaway self-signed certificate with the openssl tool
- * and accepts raw TCP connections. It performs the TLS handshake itself and writes a fixed HTTP
- * reply. Both loops end when Dispose stops the listener and the blocking accept throws.
+ * and accepts raw TCP connections. It performs the TLS handshake itself and writes the one HTTP
+ * reply that was chosen when it was constructed. Both loops end when Dispose stops the listener and
+ * the blocking accept throws.
  */
 using System;
 using System.IO;
@@ -76,7 +77,7 @@
     /// <summary>
     /// An HTTPS server on 127.0.0.1 with a self-signed certificate that nothing trusts. It counts the
     /// requests that reach it, notes whether the process had switched certificate checks off while one
-    /// was served, and answers each with the JSON string "ok".
+    /// was served, and answers each with the same status and JSON body, which the test can choose.
     /// </summary>
     sealed class UntrustedHttpsServer : IDisposable
     {
@@ -89,8 +90,16 @@
         public int Requests;
         public bool ChecksWereOffDuringARequest;
 
-        public UntrustedHttpsServer()
+        /// <summary>
+        /// Without arguments every request is answered with 200 and the JSON string "ok".
+        /// </summary>
+        /// <param name="status">The HTTP status sent to every request.</param>
+        /// <param name="json">The body as it goes over the wire, so a JSON string needs its quotes.</param>
+        public UntrustedHttpsServer(int status = 200, string json = "\"ok\"")
         {
+            // Built before anything else, so that a bad argument fails in the test itself; the
+            // accept loop would swallow the exception.
+            byte[] answer = BuildAnswer(status, json);
             // A unique temporary folder keeps concurrent runs from sharing key files.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "https-" + Guid.NewGuid().ToString("N"))).FullName;
             Tests.WebApp.WebConsole.OpenSsl(folder, "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj /CN=127.0.0.1");
@@ -125,9 +134,7 @@
                             // Any non-null process-wide validation callback counts as checks
                             // switched off, and once set the flag stays set.
                             ChecksWereOffDuringARequest |= ServicePointManager.ServerCertificateValidationCallback != null;
-                            // Content-Length 4 covers "ok" with its quotes, and Connection: close
-                            // matches the one-request-per-connection loop.
-                            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 4\r\nConnection: close\r\n\r\n\"ok\"");
+                            // The status plays no part in the counting above: error answers count too.
                             ssl.Write(answer, 0, answer.Length);
                         }
                         catch (Exception) { }
@@ -137,6 +144,21 @@
         }
 
         /// <summary>
+        /// Content-Length counts the encoded bytes of the body, not its characters, and
+        /// Connection: close matches the one-request-per-connection loop. The reason phrase is the
+        /// name of the HttpStatusCode member, or the number again if there is no such member.
+        /// </summary>
+        private static byte[] BuildAnswer(int status, string json)
+        {
+            int length = Encoding.UTF8.GetByteCount(json);
+            string head = "HTTP/1.1 " + status + " " + (HttpStatusCode)status + "\r\n"
+                + "Content-Type: application/json\r\n"
+                + "Content-Length: " + length + "\r\n"
+                + "Connection: close\r\n\r\n";
+            return Encoding.UTF8.GetBytes(head + json);
+        }
+
+        /// <summary>
         /// Stopping the listener makes AcceptTcpClient throw, which ends the accept loop.
         /// </summary>
         public void Dispose() => listener.Stop();
